Stored procedures in a model can only be looked up by name without regard to case. A database with a case-sensitive collation may hold two procedures whose names differ only in casing. A lookup by name then always yields whichever comes first, and the other cannot be reached by name at all. An existence check has the same trouble: it says yes when only a differently cased name is present.

Callers should be able to ask for an exact match, both when fetching a procedure by name and when checking that a name exists. Lookups that don't ask for it must behave as they do today.

Every lookup by name ends in the private Name method, which upper-cases both the member's name and the requested name and compares the results. The string indexer and ContainsName each pass it only the name, so neither offers any way to say that casing matters. That suits a case-insensitive database. It loses information when the database treats casing as part of the name, because two distinct procedures then look like one.

Take a collection holding GetOrders and GETORDERS, enumerated in that order. Today the indexer returns the GetOrders member for either spelling, since both become GETORDERS before the comparison and the first match wins. The second member can't be reached by name, however precisely the caller spells it. ContainsName("getorders") also answers true, although no member carries that exact name. The first answer is wrong for someone who typed the exact name of the second procedure, and nothing signals that a choice was made.

One tempting fix is to prefer an exact match and fall back to the case-insensitive one. That would make GETORDERS find its own member without any new surface. However, it silently changes what existing callers get whenever two names collide, and it still gives ContainsName no way to deny a differently cased name. A setting on the collection is another possibility, but it would alter the meaning of lookups for everyone sharing that instance, including code that relies on relaxed matching. I prefer to let each call decide, so the choice sits where the name is used.

So I give the indexer and ContainsName a second form that takes an ignoreCase flag, and I pass that flag down to Name. With true, the comparison is the same upper-cased one as now. With false, it is a plain string Equals, which is ordinal and therefore demands identical characters. In the example, asking for GETORDERS with false returns the GETORDERS member, asking for GetOrders returns the other one, and ContainsName("getorders", false) answers false. ContainsName("getorders") still answers true.

The one-argument indexer hands over to the two-argument one with true. CheckTimeStamp and OnAccess therefore still run once each in the getter before the search, and the missing-member check stays in a single place. An exact lookup that finds nothing consequently follows the same rule as a relaxed one: it throws MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is set. Both forms of ContainsName call Name directly rather than going through the indexer, so neither depends on that setting to answer false.

Null handling needs no separate treatment. A null argument returns null from Name before any comparison takes place, and the condition checks the member and its Name before it reaches either kind of comparison. Both modes share those guards. Two members with precisely the same spelling would still resolve to the first one enumerated. An exact comparison can't separate them, and looking them up by Guid remains the right tool there.

Existing code keeps compiling because the one-argument signatures stay and the flag only appears in added overloads. A ModelStoredProcedure exposes its collection through its Parent property, typed as ModelStoredProcedures, so code that starts from a member can use the exact lookup as well. The comments need attention too: the file header calls name lookup case-insensitive, and the summary on Name says that "Proc" and "PROC" match. Both would be only half true once the flag exists, so I reword them.

A test should load two members whose names differ only in casing and check that each exact spelling returns its own member. It should also pin that a third casing is found with ignoreCase true and missed with false, and that the one-argument forms agree with passing true. The missing exact name is worth testing with IndexerThrowsException both on and off, since that is where a caller newly using the flag is most likely to be surprised.

@@ -2,7 +2,7 @@
  * Collection of the stored procedures that belong to one Model, keyed by Guid and built on
  * DataCollectionBase. Reads through the indexers and GetEnumerator first call CheckTimeStamp and
  * then OnAccess. Members can be found by Guid, by position (optionally through an order list) or
- * by case-insensitive name. CreateMember turns a loaded row into a member through the root's
+ * by name (ignoring case by default). CreateMember turns a loaded row into a member through the root's
  * factory, and Add creates a new member bound to the parent model. RummageTrashcan returns a
  * read-only collection of removed members, taken from the local trashcan or, when that is empty,
  * from a refreshed trash collection.
@@ -148,13 +148,27 @@
 			return removedObjs;
 		}
 
+		/// <summary>Finds a member by name without regard to case.</summary>
 		public ModelStoredProcedure this[string memberName]
+		{
+			get
+			{
+				return this[memberName, true];
+			}
+		}
+
+		/// <summary>
+		/// Finds a member by name. Pass false for ignoreCase to tell apart procedures whose names
+		/// differ only in casing, as a case-sensitive database allows. An unknown name returns null
+		/// unless the root's IndexerThrowsException is set.
+		/// </summary>
+		public ModelStoredProcedure this[string memberName, bool ignoreCase]
 		{
 			get
 			{
 				CheckTimeStamp();
 				OnAccess();
-				ModelStoredProcedure member = Name(memberName);
+				ModelStoredProcedure member = Name(memberName, ignoreCase);
 				if(member==null && this.Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				return member;
 			}
@@ -166,14 +180,23 @@
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return (Name(name) != null);
-		}
-		
-		/// <summary>
-		/// Compares upper-cased names, so "Proc" and "PROC" match. A null argument returns null,
-		/// members with a null Name are skipped, and the first match in enumeration order wins.
-		/// </summary>
-		private ModelStoredProcedure Name(string membername)
+			return (Name(name, true) != null);
+		}
+
+		/// <summary>
+		/// Like ContainsName(name), but with ignoreCase false only a name in the same casing counts.
+		/// </summary>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return (Name(name, ignoreCase) != null);
+		}
+		
+		/// <summary>
+		/// With ignoreCase, compares upper-cased names, so "Proc" and "PROC" match; without it, the
+		/// names must be identical. A null argument returns null, members with a null Name are
+		/// skipped, and the first match in enumeration order wins.
+		/// </summary>
+		private ModelStoredProcedure Name(string membername, bool ignoreCase)
 		{
 			if(membername == null) return null;
 			
@@ -182,7 +205,8 @@
 			while( myEnumerator.MoveNext() )
 			{
 				mem = myEnumerator.Current;
-				if( mem!=null && mem.Name!=null && mem.Name.ToUpper().Equals(membername.ToUpper()) )
+				if( mem!=null && mem.Name!=null &&
+					(ignoreCase ? mem.Name.ToUpper().Equals(membername.ToUpper()) : mem.Name.Equals(membername)) )
 				{
 					return mem;
 				}
